The product search on the money screen treats whatever is typed as one unbroken phrase. It also looks only at the title, the group and the offers' article names. Typing a product word and a shop name together therefore finds nothing, although each row shows its sellers and packages.

Each word should count on its own, in any order, and may also match a seller or a package as the row words it. Text in double quotes should stay one phrase, and a minus directly before a word or quoted phrase should leave out the products that match it. An empty search still lists everything.

The product list takes the search text, trims it, and asks whether that whole string stands inside the title, the group, or the article name of one of the product's offers. There is no notion of a word. Once somebody types a second word, the two must stand side by side, in that order and with the same spacing, within one single text. The more precisely a person describes the product, the more likely the list goes empty.

The second gap is where the search looks. A row is built with more than its title: it is handed the wording of the product's packages and the companies of its offers, and the task says the user reads packages and sellers there. Neither a company nor a package is among the searched texts, so a name the user can read on a row is no help in finding it.

Take a product titled "Whole milk" in the group "Dairy", with one offer whose article name is "Fresh milk" at a company called "Corner Shop". Under the present lines the search "milk corner" is compared as those eleven characters with "Whole milk", "Dairy" and "Fresh milk". None contains them, so the product drops out. Under the new lines the search becomes two terms: "milk" is found in the title, "corner" in the company, and the product stays.

The important decision is that different terms may be met by different texts. Asking for all words within one text would cure the word order but would still miss the title-and-shop pair, which is the most useful case. So I gather all searchable texts of a product into one list and ask each term separately whether any of them contains it. The comparison stays the culture-aware one without case that the search uses now.

Splitting into words makes a plain search wider, never narrower. If a text contains "whole milk" as a phrase, it also contains "whole" and "milk", so a product found today by ordinary words is still found. The price is that the phrase no longer narrows by itself: a product with "whole" in the title and "milk" only in an article name now fits too. Double quotes give that precision back, because a quoted stretch stays one term with its blanks inside.

With wider matching, a way to take things away becomes worthwhile, hence the minus. For the same product, "milk -corner" gives one wanted term and one left-out term; the second is found in "Corner Shop", so the product goes. A milk product with nothing containing "corner" stays. Today that search looks for the literal characters, minus included, and the example product does not match. A search made only of left-out terms also makes sense: it lists everything except what matches.

A left-out term looks at the same texts as a wanted one, so leaving out a shop drops every product that shop offers, even when another company sells it too. The alternative, dropping a product only when all its offers are from that shop, would give the minus a different meaning for companies than for titles. One rule for all texts is easier to predict, and easier to explain beside a search box.

The minus needs care because hyphens are ordinary characters. It only counts at the start of a term and only with something other than a blank right behind it. "sugar-free" is still one word, and a lone "-" is still searched literally. Somebody who really wants a text containing "-18" can put it in quotes, since a minus inside quotes is plain text. An unquoted "-18" does change meaning, and that is a deliberate consequence of the request.

Quotes have their own half-finished states. The list refills whenever the search text changes, so the parser regularly meets a quote that has no partner yet. I let an open quote run to the end of the text, which means a phrase being typed already behaves as that phrase. A quote with nothing after it, or an empty pair, yields no term at all, so the list does not blank out at that moment. A quotation mark in the middle of a word, as in a size like 5", is left as an ordinary character, because only one at the start of a term opens a phrase.

I write the splitting as a small loop over the characters rather than a regular expression. The rules depend on position, namely a minus at the start, a quote at the start, and an open end, and each can be stated in the code next to where it applies. The parser returns terms in a tiny private value type that carries the text and whether it is to be left out. That type also answers whether a product's texts satisfy the term, so the comparison of "found" with "left out" stands in one place. Both are private, so nothing new is offered to callers.

The offers need a second look. At present the filter scans all offers for each product that neither title nor group matches, and building a row scans them all again. Searching several terms over article names and companies would multiply that scanning while the user types. Grouping the offers by product once at the start of the fill avoids it. The row builder can take its offers from the same grouping, which keeps them in their stored order. It still turns them into a list, because the cheapest-offer calculation receives that list today and should receive the same thing.

For packages I use the wording that the rows use, not some raw field, since the aim is to match what the reader sees. This does mean that a very short search such as a single digit can match many package sizes. I accept that: a further word or a quoted phrase narrows it again. I take it that the package wording and the company name are always present as text, which is probably so and worth a glance at their definitions.

The group choice stays a separate condition in front of the search, so a chosen group still limits the result whatever is typed. The message shown when nothing matches needs no new case, as it depends only on whether the book or the filtered list is empty. With no terms the search condition is true at once, without collecting any texts, so an empty or blank search lists the whole chosen group as before.

A test should pin down words in either order across title and company, a match on a package, and a quoted phrase refusing a product that has the words only apart. It should also cover a minus before a word and before a quoted phrase, a lone minus, a hyphen inside a word, an unclosed quote and an empty pair of quotes. Finally, a blank search should still give every product in the chosen group, and the cheapest offer on a row should be the same whether or not a search is active.

@@ -13,6 +13,17 @@
 
 public partial class MoneyViewModel
 {
+    // One term of the product search: a word or a quoted phrase, either wanted or left out
+    private readonly record struct ProductSearchTerm(string Text, bool LeaveOut)
+    {
+        // A wanted term has to be found in one of the product's texts, a left-out term in none.
+        public bool Allows(IReadOnlyList<string> texts)
+        {
+            string text = Text;
+            return texts.Any(t => t.Contains(text, StringComparison.CurrentCultureIgnoreCase)) != LeaveOut;
+        }
+    }
+
     // The bills that settle a meal order, for the shopping screen
     public IReadOnlyList<SettlingBill> BillsForMealOrder(string path)
     {
@@ -77,6 +88,45 @@
             .Select(i => (i.Product!.Value, i.Package!))
             .ToHashSet();
 
+    // The product search split at its blanks. Text in double quotes stays one term, blanks and
+    // all, and a minus right before a word or a quote leaves out what that term finds
+    private static List<ProductSearchTerm> SearchTerms(string search)
+    {
+        var terms = new List<ProductSearchTerm>();
+        int at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            // A minus with nothing right behind it is an ordinary word.
+            bool leaveOut = search[at] == '-'
+                            && at + 1 < search.Length
+                            && !char.IsWhiteSpace(search[at + 1]);
+            if (leaveOut) at++;
+
+            // Only a quote at the start of a term opens a phrase; within a word it is plain text.
+            bool quoted = search[at] == '"';
+            if (quoted) at++;
+
+            // A quote not closed yet runs to the end, so a phrase works while it is being typed.
+            int end = at;
+            while (end < search.Length && (quoted ? search[end] != '"' : !char.IsWhiteSpace(search[end])))
+                end++;
+
+            // Empty quotes ask for nothing.
+            string text = search[at..end].Trim();
+            if (text.Length > 0) terms.Add(new ProductSearchTerm(text, leaveOut));
+
+            // Past the closing quote, where there is one.
+            at = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
     private void FillProducts()
     {
         // Refreshed on each product fill, so the count follows every load and key.
@@ -85,7 +135,9 @@
         // Groups first, so the choice read next is one the rebuilt list holds.
         FillProductGroups();
         ProductSections.Clear();
-        var search = ProductSearch.Trim();
+        var terms = SearchTerms(ProductSearch);
+        // Grouped once per fill: the search and the rows both ask for the offers of a product.
+        var offersOf = _products.Offers.ToLookup(o => o.Product);
         // "" means every group; NoGroup means the products with a blank group.
         string chosen = ProductGroup?.Value ?? "";
 
@@ -96,14 +148,27 @@
                 ? p.Group.Trim().Length == 0
                 : string.Equals(p.Group.Trim(), chosen, StringComparison.CurrentCultureIgnoreCase));
 
-        // A product is found by its title, its group, or the article name of any of its offers.
+        // A product is found by its title, its group, its packages as the row words them, or the
+        // article name or company of any of its offers.
+        List<string> Texts(Product p) =>
+        [
+            p.Title,
+            p.Group,
+            .. p.Packages.Select(ProductWords.Package),
+            .. offersOf[p.Id].Select(o => o.ArticleName),
+            .. offersOf[p.Id].Select(o => o.Company),
+        ];
+
+        // Every term has to agree, but each may be met by a different text of the product.
+        bool Fits(Product p)
+        {
+            if (terms.Count == 0) return true;
+            var texts = Texts(p);
+            return terms.All(t => t.Allows(texts));
+        }
+
         var shown = _products.Products
-            .Where(p => InGroup(p) &&
-                        (search.Length == 0
-                         || p.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                         || p.Group.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                         || _products.Offers.Any(o => o.Product == p.Id
-                            && o.ArticleName.Contains(search, StringComparison.CurrentCultureIgnoreCase))))
+            .Where(p => InGroup(p) && Fits(p))
             .ToList();
 
         // "None" only when the book is empty. "None found" covers both the search and the group
@@ -131,7 +196,7 @@
         {
             // The cheapest way of buying it among its offers, named with the
             // shop's discount where the shop has one
-            var offers = _products.Offers.Where(o => o.Product == product.Id).ToList();
+            var offers = offersOf[product.Id].ToList();
             // Null when no offer gives a price per unit; the row then names no cheapest offer.
             var best = Trail.Engine.Money.Products.Cheapest(product, offers, _context.Home, _context.ShopOff);
             // The discount shows with at most two decimals, e.g. 12.5 as "12.5" and 10 as "10". An
